The other-income dialog takes one item per opening. Every successful save closes it, so someone working through a stack of receipts has to reopen it and choose the same payment method, date and handler again for each one. Let Ctrl+Enter save the current item under the same checks and leave the dialog open for the next one, with project, amount, payer and remark emptied and the payment method, date and handler kept. The Save button must go on working as it does. Once anything has been saved, the dialog must report OK however it is closed, so the caller knows there are new records.

The dialog is built around a single item. When the add succeeds, the success branch sets DialogResult to OK and calls Close straight away, so there is no way to stay in the form after a good save. The header comment describes the same flow: Load fills the payment-method tree, today's date and the current user, Save checks and adds, and the dialog closes. For one receipt that is right. For ten receipts it means ten openings, and anything the user changed from the defaults, such as an earlier date, has to be set again each time.

What I want is a second way to finish a save, not a second save. The record building and the add have to be identical in both cases, and only what happens after success differs. So the existing body of btnSave_Click moves under a private method, SaveEntry, which takes one bool, keepOpen. The button handler becomes a call with false. The early exits in the body can stay plain returns because the method is still void, which keeps the validation untouched.

For the trigger I considered asking a yes/no question after every save. That is easy to discover, but it puts an extra click in front of everyone who records one item and leaves, and it changes what the Save button does today. An extra button would be the more visible choice, but the class inherits its controls from a UI form of the same name, so the layout probably belongs there and not in this file. A key combination costs existing users nothing and fits people who are already typing.

Ctrl+Enter goes into ProcessCmdKey. It runs before the focused control handles the key as ordinary input, so it works from whichever box the user is in, and returning true means the key is not passed on to that box. Every other key goes to the base implementation unchanged. The drawback is that nothing on screen announces the shortcut, so a hint in the UI form would be a sensible follow-up, and users have to be told about it until then.

After a kept-open save, the fields that describe the individual item are emptied: project name, amount, payer and remark. Payment method, date and handler stay, because those are the values that tend to repeat through a batch. Focus goes to the project name, the first thing the user fills in for the next item. Empty boxes with the cursor at the top also serve as the sign that the save went through, so I do not add a success message that would have to be dismissed every time.

The less obvious part is the dialog result. Today the cancel handler sets none, and its comment says the caller does not get OK. That is correct while a save always closes the form. Once the form can survive a save, a user may record three items and then press cancel, and a caller that reloads its list only on OK would probably show stale data. I therefore remember in hasSaved that at least one add has succeeded.

I apply that flag in OnFormClosing and not in the cancel handler. The close box in the title bar does not go through btnCanle_Click, and for a modal form WinForms has already chosen Cancel by the time the closing event is raised. Setting DialogResult to OK at that point replaces it. I call the base method first and skip the assignment if something has cancelled the close, so the form does not carry a result while it is still open. If nothing was saved, the method changes nothing. The comment in the cancel handler has to be reworded, since its promise holds only in that case.

Take an item with project 废品收入 and amount 120.50, with a payment method chosen and the date set to 2024-03-01. Under the present lines, clicking Save adds the record and closes with OK, and the next receipt starts from a fresh dialog with today's date. Under the new lines the click does exactly the same. Pressing Ctrl+Enter adds the same record, leaves the form open with project and amount blank, and still shows 2024-03-01 and the chosen method. Pressing cancel then returns OK, where a cancel with nothing saved still does not.

Failures need no extra handling. If the add returns false, the else branch shows 保存失败 and the entries stay as typed, for the shortcut as for the button. hasSaved is left alone there, so an earlier success in the same session is still reported. Holding the keys down cannot record the item twice, because the project name is already empty when the repeat arrives and the required-project check stops it.

Tests should pin down that the button still closes with OK after one add, and that Ctrl+Enter adds once, clears the four fields and keeps the other three. They should also cover closing by cancel and by the title bar, each with and without an earlier kept-open save, and a failed add through the shortcut, which must clear nothing.

@@ -2,7 +2,9 @@
  * Entry dialog that records one income item that is not tied to an order. Load fills the
  * payment-method tree, today's date and the current user as handler. Save checks the project name,
  * a positive amount and a chosen method, builds a record of type 收入, adds it, and closes with
- * DialogResult.OK only when the add succeeds. Amount keys go through the same filter that order
+ * DialogResult.OK only when the add succeeds. Ctrl+Enter saves in the same way but keeps the
+ * dialog open and empties it for the next item; once an item has been saved, the dialog returns
+ * DialogResult.OK however it is closed. Amount keys go through the same filter that order
  * payments use.
  */
 using System;
@@ -20,6 +22,9 @@
     /// </summary>
     public class FrmOtherIncomeEntry : OBLERIX.Software.UI.FinancialManagement.OtherIncome.FrmOtherIncomeEntry
     {
+        // True once at least one record has been added while this dialog was open.
+        private bool hasSaved = false;
+
         public FrmOtherIncomeEntry()
         {
         }
@@ -38,6 +43,27 @@
         }
 
         protected override void btnSave_Click(object sender, EventArgs e)
+        {
+            SaveEntry(false);
+        }
+
+        /// <summary>
+        /// Ctrl+Enter：保存当前收入并继续录入下一条
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                SaveEntry(true);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// 校验并保存当前收入；keepOpen 为 true 时保存成功后不关闭窗口，继续录入下一条
+        /// </summary>
+        private void SaveEntry(bool keepOpen)
         {
             decimal money;
             // Checks stop at the first failure, each with its own message, in this order: project
@@ -85,6 +111,12 @@
             // On failure the form stays open with the entries intact, so the user can retry.
             if (new BLL_ErpOtherIncomeAndExpenses().Add(model))
             {
+                hasSaved = true;
+                if (keepOpen)
+                {
+                    PrepareNextEntry();
+                    return;
+                }
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
@@ -94,9 +126,33 @@
             }
         }
 
+        /// <summary>
+        /// 清空单条收入的内容，保留付款方式、日期和经手人，便于连续录入
+        /// </summary>
+        private void PrepareNextEntry()
+        {
+            txtOiae_ProjectName.Text = "";
+            txtOiae_Money.Text = "";
+            txtOiae_ThePayer.Text = "";
+            txtOiae_Remark.Text = "";
+            txtOiae_ProjectName.Focus();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Covers the cancel button and the title bar alike: records saved with Ctrl+Enter must
+            // still be reported to the caller.
+            if (!e.Cancel && hasSaved)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+        }
+
         protected override void btnCanle_Click(object sender, EventArgs e)
         {
-            // No DialogResult is set here, so the caller does not get OK.
+            // No DialogResult is set here, so the caller gets OK only if OnFormClosing finds that
+            // something was saved earlier.
             this.Close();
         }
     }
